When the editFile parameters fail lint, the log often says too little to fix them. The schema picks a branch through `oneOf` and `if`/`then`/`else`. So a missing `value` for a yaml replace, or a missing `line` for a text edit, comes back as one generic sentence saying the object matches no branch, with no mention of the missing field. Lint should report each failure with its location and the nested reasons underneath it, so users can see what to add. The final exception and its text should stay the same.

Today `Lint` parses a fixed schema and validates `parameter.Map` against it. It uses the `IsValid` overload that hands back an `IList<string>`, then logs each string as an error on the "default" channel and throws `Exception("Validation for Plugin editFile failed")`. The doc comment promises that all problems are reported together. That holds only for problems at the top level of the schema.

The cause is the schema's shape. Almost every rule that matters sits inside the two `oneOf` branches: the const on `fileType`, and the `if`/`then`/`else` blocks that list the required fields. When validation fails inside a `oneOf`, the string overload gives one flattened message for the `oneOf` itself, something like "JSON is valid against no schemas from 'oneOf'", with a path and, when the token has line info, a position. The reasons sit in the child errors of that failure, and the string overload leaves them out.

Take the parameters operation "replace", fileType "yaml", filePath "a.yml", key "x", with no `value`. Under the current lines the log probably gets a single line about `oneOf` at the root path, and nothing says that `value` is missing. With the new lines the same input logs that `oneOf` line tagged with its error type. Under it, indented, come the reasons from each branch. For the yaml branch that is the `else` failure, and one level deeper the required-properties error naming `value`. For the text branch it is the const mismatch on `fileType` and the missing `line` and `value`. The user can then see which branch they meant and what it lacks.

Newtonsoft.Json.Schema already offers what I need. `IsValid` on a `JToken` has an overload with `out IList<ValidationError>`. Each `ValidationError` carries `Message`, `Path`, `LineNumber`, `LinePosition`, `ErrorType` and `ChildErrors`. Because `parameter.Map` already works with the string overload, it is a `JToken` and the other overload applies as well. No new import is needed, since `ValidationError` and `ErrorType` live in `Newtonsoft.Json.Schema`, which the file already imports.

I considered rewriting the schema instead. I could drop `oneOf` and add separate top-level checks so the flat messages become specific. That would change how the parameters are judged, and it risks accepting or rejecting maps differently than today. The goal is better reporting, not different rules, so the schema text stays character for character. Which inputs pass and which fail does not change.

I also considered dropping the branches that obviously do not apply, such as hiding the text branch's errors when `fileType` is "yaml". The child errors of a `oneOf` are not grouped by branch in any stable, documented way, though. Guessing the grouping from the `Schema` reference or the path would be fragile. Showing every child with indentation is honest and still readable, because the const mismatch line tells the reader which branch they are looking at.

The shape of the new code is a small recursive helper pair. `LogValidationError` logs one error at a given depth and then recurses into `ChildErrors` at depth plus one. `DescribeValidationError` builds the text. It indents by two spaces per level and prefixes the `ErrorType` in brackets. Then come the message, the path (shown as "(root)" when empty, because an empty quoted path reads badly), and the line and position only when `LineNumber` is greater than zero. That last check matters because a tree built without line info reports zero, and "line 0, position 0" would be noise.

Every line still goes through `sandbox.GetLoggingManager().Error("default", ...)`, the same call and channel as now, so the logging setup needs no change. I log each error as its own entry rather than joining them into one block. That matches the current one-entry-per-violation behaviour and keeps each line easy to grep. The indentation carries the nesting.

Before the details I add one summary entry: editFile parameter validation found some number of problems, followed by a colon. The number is the count of top-level errors, `validation_errors.Count`. It is cheap and gives the reader an anchor. Counting leaves instead would mean walking the tree twice, and the top-level count is exactly what the old loop produced lines for. So for a map that fails only the `oneOf`, the summary says 1 and the nested lines follow.

The exception stays exactly as it is, same type and same message. Anything that catches it or matches on its text keeps working. The one visible difference for callers is in the log: more entries, and a changed format for the top-level ones. Code that parses these log lines verbatim would notice. That is the point of the task, and I mention it.

The comments have to follow the code. The file header says Lint checks the parameter map against a schema. I extend it to say that failures are reported with their location and nested reasons. The summary on `Lint` says every message is logged before throwing. It should now say that every error, including the reasons nested under `oneOf` and `if`/`then`/`else`, is logged with path and position before the same exception. The inline comment above `IsValid` talks about filling `validation_messages` with one entry per violation. That becomes false once the variable is `validation_errors` and the entries are trees, so I rewrite it.

As for edge cases, a valid map never enters the branch, so nothing new runs and nothing is logged, as before. Recursion depth is bounded by the schema, which is a fixed literal with at most a few levels of nesting (`oneOf`, then `then`/`else`, then `required`), so there is no risk of runaway recursion. A `ChildErrors` list that is empty just ends the recursion. I do not expect it to be null, since the library always initialises it. A property given the wrong type, such as `key` as a number, fails at the top-level `properties` rule, and it already showed up as its own line today. It still does, now with its error type and path, and probably also shows up again among the `oneOf` children. That duplication is acceptable, because both lines are true.

A second example: operation "delete", fileType "text", filePath "notes.txt", with no `line`. Today that is again a single `oneOf` line. Afterwards the summary says 1 problem. Then comes the `[OneOf]` line at "(root)", and under it a `[Then]` failure from the text branch with a nested `[Required]` naming `line`. The yaml branch's children also appear: its const mismatch on `fileType` and its own missing `key`. Whatever the exact library wording, the word `line` now appears in the log, and today it does not.

Tests should pin down a few things. A valid yaml replace and a valid text delete still pass without logging. The exception message is unchanged for invalid input. For a yaml replace missing `value`, some logged entry names `value` and is indented deeper than the `oneOf` entry. The summary entry comes first and carries the top-level count. A test with a map built without line info should confirm that no "line 0" text appears. A test could also check that the `Run` path is untouched, though nothing there changes.

@@ -1,7 +1,8 @@
 /*
  * Implements the editFile plugin for API version 1. Lint checks the parameter map against a JSON
- * schema, and Run passes the same parameters to a new EditFile, which does the actual edit. Lint
- * and Run share no state.
+ * schema and reports every failure with its path, position and the nested reasons behind it, and
+ * Run passes the same parameters to a new EditFile, which does the actual edit. Lint and Run share
+ * no state.
  */
 using Mivavia.Taskrunner.Plugin.V1;
 using Newtonsoft.Json.Schema;
@@ -24,8 +25,10 @@
         }
 
         /// <summary>
-        /// Logs every schema validation message as an error before throwing, so all problems in the
-        /// parameters are reported together rather than only the first.
+        /// Logs every schema validation error before throwing, so all problems in the parameters are
+        /// reported together rather than only the first. Errors raised inside 'oneOf' and
+        /// 'if'/'then'/'else' are logged with their nested reasons, indented under the error that
+        /// contains them, each with its error type, path and, when known, line and position.
         /// </summary>
         public void Lint(ISandbox sandbox, Mivavia.Fio.ITree parameter)
         {
@@ -119,16 +122,49 @@
                 }
                 ]
             }");
-            // IsValid checks the parameter map and fills validation_messages with one entry per
-            // violation.
-            if (!parameter.Map.IsValid(schema, out IList<string> validation_messages))
+            // IsValid checks the parameter map and fills validation_errors with one entry per
+            // top-level violation; the reasons behind a failed 'oneOf' or 'then'/'else' sit in the
+            // ChildErrors of that entry.
+            if (!parameter.Map.IsValid(schema, out IList<ValidationError> validation_errors))
             {
-                foreach (string msg in validation_messages)
+                sandbox.GetLoggingManager().Error("default",
+                    $"editFile parameter validation found {validation_errors.Count} problem(s):");
+                foreach (ValidationError error in validation_errors)
                 {
-                    sandbox.GetLoggingManager().Error("default", msg);
+                    LogValidationError(sandbox, error, 0);
                 }
                 throw new Exception($"Validation for Plugin editFile failed");
             }
+        }
+
+        /// <summary>
+        /// Logs one validation error and then, one level deeper, every error nested under it.
+        /// </summary>
+        private static void LogValidationError(ISandbox sandbox, ValidationError error, int depth)
+        {
+            sandbox.GetLoggingManager().Error("default", DescribeValidationError(error, depth));
+            if (error.ChildErrors == null)
+            {
+                return;
+            }
+            foreach (ValidationError child in error.ChildErrors)
+            {
+                LogValidationError(sandbox, child, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for one validation error: indentation by nesting depth, the error type,
+        /// the message, the path and, when the parameter tree has line info, line and position.
+        /// </summary>
+        private static string DescribeValidationError(ValidationError error, int depth)
+        {
+            string indent = new string(' ', depth * 2);
+            string path = string.IsNullOrEmpty(error.Path) ? "(root)" : error.Path;
+            string location = error.LineNumber > 0
+                ? $", line {error.LineNumber}, position {error.LinePosition}"
+                : "";
+            return $"{indent}[{error.ErrorType}] {error.Message} Path '{path}'{location}.";
         }
 
         public void Run(ISandbox sandbox, Mivavia.Fio.ITree parameter)
